The feature-unlock rules sit in the class as loose constants, and they mix two kinds of key. Yuanzheng, daily, endless, special and hard dungeons unlock by a cleared dungeon ID, while PVP and arcade unlock by player level. Each screen has to know which constant to read and what to compare it against, which invites mix-ups such as comparing a level with a dungeon ID. I want one place that answers "is this feature unlocked?" from the player's level and highest cleared dungeon, and says where each feature's unlock tip is.

Today the unlock region is a flat list of constants: FUNC_YUANZHENG_UNLOCK_ID, FUNC_DAILY_UNLOCK_ID, FUNC_ENDLESS_UNLOCK_ID, FUNC_SPECIAL_DUNGEON_UNLOCK_ID and FUNC_HARD_DUNGEON_UNLOCK_ID are dungeon IDs in the 360xxx range. FUNC_PVP_UNLOCK_LEVEL is 10 and FUNC_ARCADE_UNLOCK_LEVEL is 12, which are player levels. Only four features have a tip string: yuanzheng "7", daily "8", endless "8" and PVP "10". The summary above them already says the rules mix two keys. Nothing in the class turns that into code, so every caller has to pick the right constant and the right comparison.

The risk is concrete. The level numbers and the dungeon numbers are different kinds of value. A caller that compares a player level against FUNC_ENDLESS_UNLOCK_ID never unlocks. A caller that compares a cleared dungeon ID against FUNC_PVP_UNLOCK_LEVEL unlocks at once. The constants have no type, so nothing catches either mistake. The rule also lives in this class's comment and not in its code.

I want a small, closed set of names for the features that have a rule, plus one query that applies the right rule. A nested enum fits: YuanZheng, Daily, Endless, PVP, SpecialDungeon, Arcade and HardDungeon, one member per rule in the region. I place it directly after the unlock constants, so the two stay side by side and a new rule is hard to add without a member.

I considered reusing the existing bit flags funcSkill through funcArcade. They don't line up with the rules. funcSkill and funcEquip have no unlock constant at all. Yuanzheng, special dungeon and hard dungeon have a rule but no flag. The flags are also powers of two meant to be OR-ed together, which makes no sense for asking about a single feature. Stretching them would mean inventing rules for skill and equip or new bits for the rest. A separate enum avoids both.

The query needs three pieces, so I split them into public methods that each make sense on their own. IsFuncUnlockByLevel says which key a feature uses; it is true only for PVP and Arcade. GetFuncUnlockRequirement returns the raw threshold from the existing constants. GetFuncUnlockTip returns the configured tip, or string.Empty for the three features that have none, the same empty-result convention GetDesc already uses. IsFuncUnlocked combines them: it takes the player's level and highest cleared dungeon ID and compares the one that matters with >=.

Using >= follows from how the constants read. FUNC_DAILY_UNLOCK_ID equals FIRST_DUNGEON_ID, so daily content opens once the first dungeon is cleared, which means cleared ID equal to the threshold. The same holds for levels: reaching level 10 opens PVP.

Some examples under the new query. PVP with playerLevel 9 gives false and with 10 gives true, whatever dungeon ID is passed. Endless with clearedDungeonId 360007 gives false and with 360008 gives true, whatever level is passed. Daily with clearedDungeonId 0, meaning nothing cleared, gives false; with 360001 it gives true. Under the present lines none of these calls exist, and each caller reproduces the comparison itself.

The hard dungeon rule is 360220, equal to END_SPECIAL_DUNGEON_ID. That only works if the caller passes the highest cleared dungeon in the normal-difficulty series. ENDLESS_DUNGEON_ID is 399001 and GUIDE_DUNGEON_ID is 399101. Passing one of those as "cleared" would unlock every dungeon-keyed feature, since both exceed every dungeon threshold. I spell this out in the parameter comment instead of guessing at filtering, because the class cannot tell which series a number came from.

For values outside the enum, GetDesc is the model. Any int can be cast to an enum, so GetFuncUnlockRequirement logs through Debug.LogError in its default branch and returns -1. IsFuncUnlocked treats a negative requirement as locked, so a bad value never opens anything. IsFuncUnlockByLevel needs no guard, because an unknown value simply isn't PVP or Arcade. GetFuncUnlockTip falls to string.Empty in its default branch, which covers both the features without a tip and bad casts.

I am deliberately not touching the tip values. The daily tip "8" does not follow the pattern of the yuanzheng and endless tips, which match the last digits of their dungeon IDs. Still, I cannot tell from the class whether that is intended, and the strings are probably fed into display text elsewhere. The same goes for the feature toggles such as pvpEnabled, arcadeEnabled and endlessEnabled. Whether a feature is switched on and whether the player has reached it are separate questions. Folding the toggles in would make the query's answer depend on runtime switches. The mapping for daily is also unclear: dailyTaskEnabled may be about daily tasks rather than daily dungeons. Callers can combine the two checks themselves.

Existing callers are unaffected. Every constant keeps its name, type and value, and the new members are all additions. Code such as UserData calling AddDailyRefreshLog, or UILieutSlot calling GetDesc, compiles and behaves exactly as before. The consts stay consts, so nothing compiled against them changes either.

Two comments become incomplete and need mending. The header says "The two methods at the end do separate jobs", which is no longer true once the unlock methods join them, so I reword it to mention the rest. The unlock region's summary explains that the rules mix two keys. It should also point to the enum and IsFuncUnlocked, so someone reading the constants finds the query.

A test should pin down the following. For each of the seven members, GetFuncUnlockRequirement returns exactly its constant. IsFuncUnlockByLevel is true only for PVP and Arcade. At the boundary, threshold minus one gives false and the threshold gives true, for at least one level rule (PVP: 9 and 10) and one dungeon rule (Endless: 360007 and 360008). The unused argument is ignored: PVP at level 10 with clearedDungeonId 0 is unlocked, and Endless at 360008 with playerLevel 0 is unlocked. An out-of-range cast such as (FuncUnlock)99 gives false from IsFuncUnlocked and string.Empty from GetFuncUnlockTip. SpecialDungeon, Arcade and HardDungeon give string.Empty as their tip.

The result is one enum of about a dozen lines beside the constants and four short methods at the end, written in the file's style. The methods sit in the four-space-indented tail where the other methods live, with Chinese summary comments like their neighbours. Debug is already imported via UnityEngine, so no new using is needed.

@@ -2,10 +2,10 @@
  * Holds the game's process-wide settings in one static class: start-up switches, feature toggles,
  * UI prefab names, store product IDs, table IDs and tuning numbers. Most members are plain static
  * fields or constants. Several switches are computed from fields declared above them when the
- * class is first initialized, so they copy those values once and ignore later assignments. The two
+ * class is first initialized, so they copy those values once and ignore later assignments. The
  * methods at the end do separate jobs: one appends to an in-memory daily refresh log only while
- * its print flag is set, and one range-checks a hero property enum before asking GlobalFunc for
- * its display name.
+ * its print flag is set, one range-checks a hero property enum before asking GlobalFunc for
+ * its display name, and the rest answer feature-unlock questions from the unlock constants.
  */
 using UnityEngine;
 
@@ -433,7 +433,9 @@
 	/// Unlock rules mix two keys. Yuanzheng, daily, endless, special and hard dungeons use dungeon
 	/// IDs, while PVP and arcade use player levels. The tips are strings, and the daily and endless
 	/// tips share "8". FUNC_DAILY_UNLOCK_ID equals FIRST_DUNGEON_ID, and
-	/// FUNC_HARD_DUNGEON_UNLOCK_ID equals END_SPECIAL_DUNGEON_ID.
+	/// FUNC_HARD_DUNGEON_UNLOCK_ID equals END_SPECIAL_DUNGEON_ID. FuncUnlock and IsFuncUnlocked at
+	/// the end of the class apply the right key for each feature, so callers need not pick the
+	/// constant themselves.
 	/// </summary>
 	public const string FUNC_YUANZHENG_UNLOCK_TIP = "7";
 	public const int FUNC_YUANZHENG_UNLOCK_ID = 360007;
@@ -446,6 +448,21 @@
 	public const int FUNC_SPECIAL_DUNGEON_UNLOCK_ID = 360020;
 	public const int FUNC_ARCADE_UNLOCK_LEVEL = 12;
 	public const int FUNC_HARD_DUNGEON_UNLOCK_ID = 360220;
+
+	/// <summary>
+	/// 有解锁条件的功能，每一项对应上面的一条解锁规则。
+	/// PVP和Arcade按玩家等级解锁，其余按已通关的普通难度dungeon ID解锁。
+	/// </summary>
+	public enum FuncUnlock
+	{
+		YuanZheng,
+		Daily,
+		Endless,
+		PVP,
+		SpecialDungeon,
+		Arcade,
+		HardDungeon
+	}
 
 	#endregion
 
@@ -691,4 +708,79 @@
         // Only indexes from 0 up to one less than the reported length reach this lookup.
         return GlobalFunc.GetNewHeroPropertyName(index);
     }
+
+    /// <summary>
+    /// 功能是否按玩家等级解锁（否则按已通关的普通难度dungeon ID解锁）
+    /// </summary>
+    public static bool IsFuncUnlockByLevel(FuncUnlock func)
+    {
+        return func == FuncUnlock.PVP || func == FuncUnlock.Arcade;
+    }
+
+    /// <summary>
+    /// 获取功能解锁条件：按等级解锁的功能返回等级，其余返回dungeon ID；未知的值返回-1
+    /// </summary>
+    public static int GetFuncUnlockRequirement(FuncUnlock func)
+    {
+        switch (func)
+        {
+            case FuncUnlock.YuanZheng:
+                return FUNC_YUANZHENG_UNLOCK_ID;
+            case FuncUnlock.Daily:
+                return FUNC_DAILY_UNLOCK_ID;
+            case FuncUnlock.Endless:
+                return FUNC_ENDLESS_UNLOCK_ID;
+            case FuncUnlock.PVP:
+                return FUNC_PVP_UNLOCK_LEVEL;
+            case FuncUnlock.SpecialDungeon:
+                return FUNC_SPECIAL_DUNGEON_UNLOCK_ID;
+            case FuncUnlock.Arcade:
+                return FUNC_ARCADE_UNLOCK_LEVEL;
+            case FuncUnlock.HardDungeon:
+                return FUNC_HARD_DUNGEON_UNLOCK_ID;
+            default:
+                Debug.LogError("unknown FuncUnlock !" + func.ToString());
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// 获取功能解锁提示，没有配置提示的功能返回空字符串
+    /// </summary>
+    public static string GetFuncUnlockTip(FuncUnlock func)
+    {
+        switch (func)
+        {
+            case FuncUnlock.YuanZheng:
+                return FUNC_YUANZHENG_UNLOCK_TIP;
+            case FuncUnlock.Daily:
+                return FUNC_DAILY_UNLOCK_TIP;
+            case FuncUnlock.Endless:
+                return FUNC_ENDLESS_UNLOCK_TIP;
+            case FuncUnlock.PVP:
+                return FUNC_PVP_UNLOCK_TIP;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 判断功能是否已解锁
+    /// playerLevel: 玩家当前等级
+    /// clearedDungeonId: 已通关的普通难度最大dungeon ID，未通关任何关卡时传0（不要传无尽或引导关卡ID）
+    /// </summary>
+    public static bool IsFuncUnlocked(FuncUnlock func, int playerLevel, int clearedDungeonId)
+    {
+        int requirement = GetFuncUnlockRequirement(func);
+        // 未知的功能不视为已解锁
+        if (requirement < 0)
+        {
+            return false;
+        }
+        if (IsFuncUnlockByLevel(func))
+        {
+            return playerLevel >= requirement;
+        }
+        return clearedDungeonId >= requirement;
+    }
 }
